The saving class is called a queue, but every Push starts its own thread right away. Two batches pushed close together therefore copy at the same time. They overwrite each other's m_progress, so the progress bar jumps between batches, and ProgressFinished can arrive for one batch while the other is still writing. The in-place flag is also read live, so changing it after a Push can change how a batch that is already running stores its files.

Pushed batches should be saved one after another, in the order they were pushed. Progress should restart for each batch. Each batch should keep the in-place choice and file list it had when it was pushed.

Today Push wraps Save in a lambda and starts a new background thread for every call. Nothing coordinates these threads. Save writes m_progress as (i + 1) / files.Count of its own list and raises ProgressUpdated and ProgressFinished for its own batch. When a second batch arrives before the first is done, both threads write the one shared field. The header comment even says so: two Push calls run at the same time and share m_progress and the events. For a class named FileSavingQueue, that is the wrong behaviour rather than a documented feature. The main form pushes in more than one place and reads m_progress straight into a progress bar.

A concrete case shows the damage. A batch of 4 files is pushed, then a batch of 2. Today the values seen by the handler can interleave as 0.25, 0.5 (the second batch's first file), 0.5, 1.0 (the second batch finished), 0.75, 1.0. The bar goes backwards, and a ProgressFinished comes in the middle. Both threads may also hammer the same disk and the same source device at once, which helps neither. Under the new lines the same two pushes give 0, 0.25, 0.5, 0.75, 1, then ProgressFinished, then 0, 0.5, 1, then ProgressFinished again.

A second weakness comes from the same design. Save reads the field bInplace each time a file completes, not once per batch. The caller sets bInplace = true and then calls Push. If it later clears the flag for a different push, a batch that is still running quietly switches from moving copies back home to leaving them in dir. Once batches can wait their turn this gets worse, so the setting has to be taken when Push is called. The same goes for the list: the caller may well reuse or clear it after pushing, and a waiting batch would then save something else. I copy the list into the queued batch.

I do the serialising with one worker thread and a Queue of pending batches guarded by a lock. Push enqueues a small private SaveJob holding dir, the copied files and the inplace value. Only when no worker is running does Push set m_running and start a thread on Run. Run loops, dequeuing under the lock and calling Save. When the queue is empty, it clears m_running inside the same lock before returning. Because the check in Push and the clear in Run both happen under m_lock, a batch cannot be enqueued just as the worker decides to exit and then be left behind.

The code suggests a simpler route: keep a thread per Push but make Save take a lock for its whole body. That would serialise the copying, but lock order is not guaranteed to be FIFO, so batches could run out of order. It would also park one blocked thread per pending batch. A single worker with an explicit queue keeps push order and costs one thread.

Save now takes the inplace choice as a parameter and uses it in place of bInplace. It also sets m_progress to 0 and raises ProgressUpdated with null before its loop. Without that, the second batch would show 1.0 until its first file finished. The null argument matches the existing convention of null after m_progress changes. Handlers that only count non-null events, as the tests do, see no difference, and the form's handler just redraws the bar at 0. ProgressFinished stays once per batch, at the end of Save, so a caller that counts finishes per push still gets one each.

Edge cases. An empty list still runs through Save: progress resets to 0, the loop does nothing, and ProgressFinished fires. Before, a fresh instance would also have stayed at 0 and fired once, so that keeps its shape. A null list now throws in Push on the caller's thread instead of on a worker, which is an earlier and clearer failure. An exception from an event handler outside the try would still end the worker thread as it does today. Per-file failures are still swallowed inside the loop and still count toward progress. The public names Push, bInplace, m_progress and both events stay as they are, so the form and the tests compile unchanged.

The header comment and the class summary both describe the old concurrent behaviour, so I rewrite them. They need to say that batches run in push order, that progress restarts per batch, that the in-place setting is taken at push time, and that ProgressFinished comes at the end of each batch.

A test should push two batches back to back on one queue, with different sizes. It should then check that m_progress never drops during a batch except for the reset to 0 at its start, and that ProgressFinished fires twice. Another test should push with bInplace set, clear the flag right away, and check that the files still end up in their source folders. A third should clear the pushed list after Push and check that every file is still saved.

@@ -1,9 +1,10 @@
 /*
- * Each Push starts its own background thread. That thread copies the listed nodes into dir chunk
- * by chunk and, when bInplace is set, moves each copy to the folder the node came from. A file
- * that fails is skipped silently but still counts toward m_progress. Events are raised on the
- * worker thread, so UI handlers must marshal to their own thread. Two Push calls run at the same
- * time and share m_progress and the events.
+ * Push queues a batch and returns at once. One background thread works through the queued
+ * batches in the order they were pushed, one after another. For each batch it copies the listed
+ * nodes into dir chunk by chunk and, when bInplace was set at the time of the Push, moves each
+ * copy to the folder the node came from. A file that fails is skipped silently but still counts
+ * toward m_progress, which starts again from 0 for every batch. Events are raised on the worker
+ * thread, so UI handlers must marshal to their own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,24 @@
 namespace MSRecover
 {
     /// <summary>
-    /// Saves recovered files on a background thread. ProgressUpdated comes with null after
-    /// m_progress changes and with EventArgs.Empty for each file written; ProgressFinished once
-    /// at the end.
+    /// Saves recovered files on a background thread, one pushed batch at a time. ProgressUpdated
+    /// comes with null after m_progress changes and with EventArgs.Empty for each file written;
+    /// ProgressFinished once at the end of each batch.
     /// </summary>
     public class FileSavingQueue
     {
         private const ulong ChunkSize = 1 << 20;
+
+        private class SaveJob
+        {
+            public string Dir;
+            public List<IFileSystemNode> Files;
+            public bool Inplace;
+        }
+
+        private readonly object m_lock = new object();
+        private readonly Queue<SaveJob> m_pending = new Queue<SaveJob>();
+        private bool m_running = false;
 
         public bool bInplace = false;
         public double m_progress = 0;
@@ -30,13 +42,46 @@
 
         public void Push(string dir, List<IFileSystemNode> files)
         {
-            Thread thread = new Thread(() => Save(dir, files));
+            SaveJob job = new SaveJob();
+            job.Dir = dir;
+            // The list is copied so that a caller reusing it does not change a waiting batch.
+            job.Files = new List<IFileSystemNode>(files);
+            job.Inplace = bInplace;
+            lock (m_lock)
+            {
+                m_pending.Enqueue(job);
+                // A worker is already running and picks this batch up when it is done.
+                if (m_running)
+                    return;
+                m_running = true;
+            }
+            Thread thread = new Thread(Run);
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private void Save(string dir, List<IFileSystemNode> files)
+        private void Run()
         {
+            while (true)
+            {
+                SaveJob job;
+                lock (m_lock)
+                {
+                    if (m_pending.Count == 0)
+                    {
+                        m_running = false;
+                        return;
+                    }
+                    job = m_pending.Dequeue();
+                }
+                Save(job.Dir, job.Files, job.Inplace);
+            }
+        }
+
+        private void Save(string dir, List<IFileSystemNode> files, bool inplace)
+        {
+            m_progress = 0;
+            ProgressUpdated(this, null);
             for (int i = 0; i < files.Count; i++)
             {
                 IFileSystemNode file = files[i];
@@ -56,7 +101,7 @@
                         }
                     }
                     // In place, the copy in dir moves to where the file was.
-                    if (bInplace)
+                    if (inplace)
                     {
                         string folder = Path.GetDirectoryName(file.Path);
                         Directory.CreateDirectory(folder);
